TrackElemType lays its track pieces out in a careful order, with left beside right and uphill matched by downhill, but that order only exists as comments. Code that wants to know whether a piece bends or banks left or right, or runs up or down, or wants the matching piece on the other side or with the opposite slope, has to hard-code numbers. Callers should be able to ask all of this of any piece value directly. Pieces without a side or slope direction come back unchanged. Every existing name and numeric value must stay as it is.

TrackElemType is a plain ushort enum, and its members are not in random order. The comments already say that turns come in left-right pairs with the left piece on an even value from 20, that the six banking members occupy 60 to 65, and that StandardCount is 54. That knowledge is useful to anything that builds or inspects track, yet no code in the enum can act on it. A caller holding a value must repeat the arithmetic and get every range right on its own.

There is more order here than the comments admit. _FlatToUp25 is 4 and _FlatToDown25 is 12, so the straight downhill run starts eight values after the uphill run it corresponds to. Among the turns, _FlatToUp25LeftTurn is 22 and _FlatToDown25LeftTurn is 38, a distance of sixteen. The vertical pieces _Up90 and _Down90 sit next to each other at 2 and 3. Both runs list their members in the same order, so one fixed distance per group turns an uphill piece into its downhill counterpart.

The need is therefore a set of questions whose answers live in the numbering: is this a left or right piece, is it an up or down piece, what is the piece on the other side, and what is the piece with the opposite slope. I want them next to the enum, because the layout and the code that depends on it have to change together. Extension methods in a static class suit this, since an enum in C# cannot carry methods, and callers can then write the question on the value itself.

I consider a large switch that names every counterpart. It would be explicit, but it repeats dozens of member names, and a slip in one arm is hard to spot. A lookup table indexed by value has the same drawback, and it also needs a guard for None at 65535. Ranges and distances taken from the named members are shorter and say directly why the answer is right. Writing the distances as differences between two members also keeps bare numbers out of the methods.

Relying on position has a price. At present most values are implied by order, so a new member placed among the straight slopes pushes everything behind it up by one, turns and banks included. Pairing by even and odd values would then quietly go wrong. I want the first member of each group to state its value: _Up90 at 2, _FlatToUp25 at 4, _FlatToDown25 at 12, _FlatLeftTurn at 20, _FlatToUp25LeftTurn at 22, _FlatToDown25LeftTurn at 38, _GiantCircleLeft at 54, FlatToLeftBank at 60 and FlatToRightBank at 63. These are exactly the values those members already have.

The stated values limit the damage but do not remove the hazard. C# accepts two names for one number, as StandardCount and _GiantCircleLeft already show, so an extra member squeezed into a full group would share a value with the start of the next one instead of failing to build. That is why the file's opening comment should warn that the order is now something code depends on. I prefer that warning to pretending the compiler enforces the layout.

Sides need two rules. For turns and large shapes, from _FlatLeftTurn through _SnakeShapedRight, the left piece is even and the right piece follows at the next value. Banks do not alternate: the three left members come first and the three right members after them, so the distance is three. Testing evenness across the bank range would be plainly wrong, because LeftBank is 61 and odd while RightBank is 64 and even. The side test has to check the two ranges separately.

Take _FlatLeftTurn, value 20. Today the enum gives only the number, and a caller must know to add one. With the new methods it answers that it is a left piece, and its other side is 21, _FlatRightTurn. LeftBank at 61 is the more telling case: the habit of adding one gives 62, LeftBankToFlat, still a left piece. The bank distance gives 64, RightBank, which is the proper answer.

For slope, _FlatToUp25LeftTurn at 22 is an up piece, and its opposite is 22 plus sixteen, or 38, _FlatToDown25LeftTurn. The straight _FlatToUp25 at 4 becomes 12, _FlatToDown25, using the distance of eight. The side is untouched when the slope flips, since sixteen is even and leaves a left turn on an even value. Going back from 38 subtracts the same distance and returns 22, so applying either operation twice ends on the starting piece.

I have to be clear about what up means. _Up25ToFlat ends level, but its name still belongs to the uphill run, and its counterpart is the downhill piece that levels out. So the methods treat a piece as up or down according to the run it lies in, not the height at its far end. The large shapes carry no Up or Down in their names, and I do not want to guess how they climb or fall. They have a side but no slope direction, and the same goes for the banks.

Pieces without a counterpart need a settled answer. _BeginStation and _Flat have neither a side nor a slope, and None at 65535 lies outside every range. For these the two yes-or-no questions on each axis are both false, and the opposite piece is the value itself. Returning the value unchanged lets code mirror a whole run of pieces without filtering out the flat ones first. An exception would make an ordinary station piece a special case. A number that matches no listed piece, such as 66, is handed back in the same way.

StandardCount is the awkward name. It is 54, which is also _GiantCircleLeft, and no method can tell the two apart once the value is passed in. Asking for its other side therefore gives 55, _GiantCircleRight. Changing the count would alter a number that other code probably compares against, so I leave it alone. What I can do is say in its comment that it is a count and not a piece to ask these questions of.

Compatibility is straightforward. NURBS_CatmulRomGenerator declares a TrackElemType field called elemType and TrackFunc declares one called elemType2, and both keep the same type and the same default of zero. No member is renamed or renumbered, so casts and stored numbers mean what they mean now. The new methods only add names to the namespace, and it still has to be checked that nothing else there already defines extension methods with the same names.

A test should first pin the stated group values, since everything else rests on them. Then it should walk values 0 to 65 and check that both opposite operations return to the start when applied twice, that no piece is both left and right or both up and down, and that changing side swaps the left and right answers. A few named pairs should be checked directly, with LeftBank to RightBank and _Up90 to _Down90 among them, because a consistent but wrong distance could pass the round trip. None and _BeginStation should come back unchanged from both.

@@ -1,6 +1,9 @@
 /*
  * Identifies each kind of track piece by a ushort value: straight and sloped pieces first, then
  * turning slopes, then large shapes, then banking transitions.
+ *
+ * TrackElemTypeExtensions works out side and slope from this order, so a new piece must not be
+ * placed inside an existing group. The first member of each group states its value for that reason.
  */
 using Cpp2ILInjected;
 
@@ -20,11 +23,14 @@
 	/// _Up90 and _Down90 sit right after _Flat at 2 and 3, ahead of the gentler slopes.
 	/// </summary>
 	[Token(Token = "0x40000D9")]
-	_Up90,
+	_Up90 = 2,
 	[Token(Token = "0x40000DA")]
 	_Down90,
+	/// <summary>
+	/// Starts the straight uphill run, 4 to 11. The downhill run repeats it in the same order.
+	/// </summary>
 	[Token(Token = "0x40000DB")]
-	_FlatToUp25,
+	_FlatToUp25 = 4,
 	[Token(Token = "0x40000DC")]
 	_Up25,
 	[Token(Token = "0x40000DD")]
@@ -40,7 +46,7 @@
 	[Token(Token = "0x40000E2")]
 	_Up90ToUp60,
 	[Token(Token = "0x40000E3")]
-	_FlatToDown25,
+	_FlatToDown25 = 12,
 	[Token(Token = "0x40000E4")]
 	_Down25,
 	[Token(Token = "0x40000E5")]
@@ -56,16 +62,16 @@
 	[Token(Token = "0x40000EA")]
 	_Down90ToDown60,
 	/// <summary>
-	/// From here to the large shapes, pieces come in left-right pairs: the left piece takes an even
-	/// value from 20 and the right piece the next odd value, e.g. _Up60LeftTurn 30 and
+	/// From here through _SnakeShapedRight, pieces come in left-right pairs: the left piece takes an
+	/// even value from 20 and the right piece the next odd value, e.g. _Up60LeftTurn 30 and
 	/// _Up60RightTurn 31.
 	/// </summary>
 	[Token(Token = "0x40000EB")]
-	_FlatLeftTurn,
+	_FlatLeftTurn = 20,
 	[Token(Token = "0x40000EC")]
 	_FlatRightTurn,
 	[Token(Token = "0x40000ED")]
-	_FlatToUp25LeftTurn,
+	_FlatToUp25LeftTurn = 22,
 	[Token(Token = "0x40000EE")]
 	_FlatToUp25RightTurn,
 	[Token(Token = "0x40000EF")]
@@ -97,7 +103,7 @@
 	[Token(Token = "0x40000FC")]
 	_Up25ToUp60RightTurn,
 	[Token(Token = "0x40000FD")]
-	_FlatToDown25LeftTurn,
+	_FlatToDown25LeftTurn = 38,
 	[Token(Token = "0x40000FE")]
 	_FlatToDown25RightTurn,
 	[Token(Token = "0x40000FF")]
@@ -132,7 +138,7 @@
 	/// Takes value 54, the same number as StandardCount, so a cast of 54 equals both names.
 	/// </summary>
 	[Token(Token = "0x400010D")]
-	_GiantCircleLeft,
+	_GiantCircleLeft = 54,
 	[Token(Token = "0x400010E")]
 	_GiantCircleRight,
 	[Token(Token = "0x400010F")]
@@ -145,23 +151,24 @@
 	_SnakeShapedRight,
 	/// <summary>
 	/// The six banking members have no leading underscore and take values 60 to 65; they are not
-	/// paired alternately like the turns.
+	/// paired alternately like the turns. Each right piece is three above its left counterpart.
 	/// </summary>
 	[Token(Token = "0x4000113")]
-	FlatToLeftBank,
+	FlatToLeftBank = 60,
 	[Token(Token = "0x4000114")]
 	LeftBank,
 	[Token(Token = "0x4000115")]
 	LeftBankToFlat,
 	[Token(Token = "0x4000116")]
-	FlatToRightBank,
+	FlatToRightBank = 63,
 	[Token(Token = "0x4000117")]
 	RightBank,
 	[Token(Token = "0x4000118")]
 	RightBankToFlat,
 	/// <summary>
 	/// Set explicitly to 54, which counts the members _BeginStation through
-	/// _Down25ToDown60RightTurn (values 0 to 53).
+	/// _Down25ToDown60RightTurn (values 0 to 53). It is a count, not a piece: the methods of
+	/// TrackElemTypeExtensions would take it for _GiantCircleLeft.
 	/// </summary>
 	[Token(Token = "0x4000119")]
 	StandardCount = 54,
@@ -171,3 +178,86 @@
 	[Token(Token = "0x400011A")]
 	None = ushort.MaxValue
 }
+
+/// <summary>
+/// Reads the side and slope of a track piece from where its value lies in TrackElemType.
+/// </summary>
+public static class TrackElemTypeExtensions
+{
+	private const ushort TurnSideOffset = TrackElemType._FlatRightTurn - TrackElemType._FlatLeftTurn;
+	private const ushort BankSideOffset = TrackElemType.FlatToRightBank - TrackElemType.FlatToLeftBank;
+	private const ushort VerticalSlopeOffset = TrackElemType._Down90 - TrackElemType._Up90;
+	private const ushort StraightSlopeOffset = TrackElemType._FlatToDown25 - TrackElemType._FlatToUp25;
+	private const ushort TurnSlopeOffset = TrackElemType._FlatToDown25LeftTurn - TrackElemType._FlatToUp25LeftTurn;
+
+	/// <summary>
+	/// True for the left piece of a turn, large shape or bank.
+	/// </summary>
+	public static bool IsLeftPiece(this TrackElemType type)
+	{
+		return (IsBetween(type, TrackElemType._FlatLeftTurn, TrackElemType._SnakeShapedRight) && (ushort)type % 2 == 0)
+			|| IsBetween(type, TrackElemType.FlatToLeftBank, TrackElemType.LeftBankToFlat);
+	}
+
+	/// <summary>
+	/// True for the right piece of a turn, large shape or bank.
+	/// </summary>
+	public static bool IsRightPiece(this TrackElemType type)
+	{
+		return (IsBetween(type, TrackElemType._FlatLeftTurn, TrackElemType._SnakeShapedRight) && (ushort)type % 2 != 0)
+			|| IsBetween(type, TrackElemType.FlatToRightBank, TrackElemType.RightBankToFlat);
+	}
+
+	/// <summary>
+	/// True for straight and turning pieces of the uphill runs, including those that start or end flat.
+	/// </summary>
+	public static bool IsUpPiece(this TrackElemType type)
+	{
+		return type == TrackElemType._Up90
+			|| IsBetween(type, TrackElemType._FlatToUp25, TrackElemType._Up90ToUp60)
+			|| IsBetween(type, TrackElemType._FlatToUp25LeftTurn, TrackElemType._Up25ToUp60RightTurn);
+	}
+
+	/// <summary>
+	/// True for straight and turning pieces of the downhill runs, including those that start or end flat.
+	/// </summary>
+	public static bool IsDownPiece(this TrackElemType type)
+	{
+		return type == TrackElemType._Down90
+			|| IsBetween(type, TrackElemType._FlatToDown25, TrackElemType._Down90ToDown60)
+			|| IsBetween(type, TrackElemType._FlatToDown25LeftTurn, TrackElemType._Down25ToDown60RightTurn);
+	}
+
+	/// <summary>
+	/// The matching piece on the other side, or the same value when it has no side.
+	/// </summary>
+	public static TrackElemType GetOppositeSide(this TrackElemType type)
+	{
+		ushort offset = type >= TrackElemType.FlatToLeftBank ? BankSideOffset : TurnSideOffset;
+		if (type.IsLeftPiece())
+		{
+			return type + offset;
+		}
+		return type.IsRightPiece() ? type - offset : type;
+	}
+
+	/// <summary>
+	/// The matching piece with up and down swapped, or the same value when it has no slope direction.
+	/// </summary>
+	public static TrackElemType GetOppositeSlope(this TrackElemType type)
+	{
+		ushort offset = type >= TrackElemType._FlatLeftTurn ? TurnSlopeOffset
+			: type >= TrackElemType._FlatToUp25 ? StraightSlopeOffset
+			: VerticalSlopeOffset;
+		if (type.IsUpPiece())
+		{
+			return type + offset;
+		}
+		return type.IsDownPiece() ? type - offset : type;
+	}
+
+	private static bool IsBetween(TrackElemType type, TrackElemType first, TrackElemType last)
+	{
+		return type >= first && type <= last;
+	}
+}
